The upgrade result screen shows attribute information where it does not belong. The attribute lines and the "attribute the forge added" line are written for every item, even though the screen is meant to show them only for weapons and armour; only the score line respects that today. After a failed upgrade the screen still shows an added attribute, although the forge added nothing. Both mislead the player. The screen should show attribute lines only for weapons and armour, and the added attribute only when such an upgrade succeeded. Otherwise those lines should be empty.

The controller fills the upgrade result screen from one call, `SetupItem`. That call receives the item type, a display name string id, the new and old scores, an attribute name text, an attribute detail text, the icon and mask objects, an `isWeapon` flag and the success flag. It sets the title from `IDS_UPGRADE_SUCCESS` or `IDS_UPGRADE_FAILED` and looks up the item name. It then works out `isEquipment` from whether the type is `ItemData.ItemType.Weapon` or `ItemData.ItemType.Armor`, and uses it to decide whether the score label shows "old > new" or an empty string.

The two lines after that do not use `isEquipment` at all. `_attNameText` always gets `attName`, and `_attDetailText` always gets `attDetail`. The file header describes the screen as showing, for weapons and armour, the score before and after, the attribute lines and the attribute the forge added. So the score line follows that description and the two attribute lines do not. For any other item type, whatever the caller passes for `attName` and `attDetail` ends up on screen next to an empty score.

The success flag has the same gap. `isSuccess` picks the title and is stored in `_isSuccess`, but it has no effect on the detail line. The header calls that line "the attribute the forge added". When an upgrade fails, the forge added nothing, yet any non-empty `attDetail` is shown under an "upgrade failed" title. That reads as a contradiction to the player.

The cause is plain. The screen's rules about what depends on item type and outcome were applied to the score and never carried over to the other two detail lines. I don't need a new mechanism for this. The condition already exists in the method, so I can extend it to cover both attribute lines.

Here is the fix. `_attNameText` shows `attName` only when `isEquipment` holds and is set to `string.Empty` otherwise, which matches how `_scoreText` is already treated. `_attDetailText` shows `attDetail` only when the item is equipment and `isSuccess` is true. I'll put that second condition in a named local, `showsAddedAttribute`, so the line reads as the rule it enforces and does not repeat a compound condition inline. Clearing the text to an empty string rather than skipping the `SetText` call matters, because the controller persists between results. It finds itself through `FindObjectOfType` and caches in `_instance`, so the labels keep whatever an earlier call wrote. If I skipped the call for non-equipment items, the previous sword's attribute lines would stay on screen when a later result is for something else.

One alternative the code suggests is to drive this from the `isWeapon` parameter, which the method receives but never reads. I am not using it. The file already decides "weapon or armour" from `type`. `isWeapon` on its own would leave armour out, and the score line would then disagree with the attribute lines for armour. Keeping a single source, `type`, for the equipment decision keeps the three lines consistent. The parameter stays in the signature unchanged, because `EquipmentUpgradeController` calls `SetupItem` and must keep compiling with the same arguments.

Another option would be to let the caller pass empty strings for non-equipment items and failures. That puts the screen's layout rules in the caller, and the header says these rules belong to this screen. The method already takes `type` and `isSuccess`, so it has what it needs to decide. Deciding here also protects any future caller that forgets.

I also considered hiding the label objects rather than emptying them. The only operation on `SpriteText` that this file uses is setting `Text`, through `SetText`. Empty text is the behaviour the score label already relies on for non-equipment items, so I'll use the same approach for consistency and not depend on anything else in that class.

Three examples. First, a weapon upgrade that succeeds, with `oldScore` 120, `score` 135, `attName` "ATK +10" and `attDetail` "Crit +2%", `isSuccess` true. Today the labels read "120 > 135", "ATK +10" and "Crit +2%". After the fix they read exactly the same, since `isEquipment` and `showsAddedAttribute` are both true. Second, the same weapon with `isSuccess` false and the same strings passed in. Today the title says the upgrade failed while the detail line still shows "Crit +2%". After the fix the score reads "120 > 135" as before, the attribute line still reads "ATK +10", and the detail label is empty. Third, a non-equipment item with any non-empty `attName`: today that text shows beside an empty score. After the fix all three detail labels are empty.

Edge cases. A null `attName` or `attDetail` for equipment is passed through as today, so behaviour there does not change. For non-equipment items the labels now get `string.Empty` regardless of what was passed. The title and item name lines are untouched, so the title text "Upgrade succeeded!" that the shop test checks after a successful upgrade is unaffected. The icon and mask handling is separate from these labels and does not change. `IsSuccess` still returns the flag given to the last `SetupItem` call. `OkButtonTapped` and its tutorial transitions are not involved.

Two comments become false and need updating. The file header lumps "the attribute the forge added" in with everything shown for weapons and armour. It should say that line appears only for weapons and armour whose upgrade succeeded, and that other items leave the score and attribute lines empty. The summary on `SetupItem` currently only explains `displayName` and the icons. It should also state which of `score`, `attName` and `attDetail` are shown in which case, and that the rest are emptied, because callers will notice this in the result.

Tests should cover four combinations through `SetupItem`. A successful weapon or armour upgrade shows all three detail labels with the passed values. A failed weapon or armour upgrade shows the score and `attName` but an empty `_attDetailText`. A non-equipment item leaves `_scoreText`, `_attNameText` and `_attDetailText` empty even when non-empty strings are passed. A second call for a non-equipment item, made after a successful weapon call, clears the labels the first call filled. That last case guards the persistence concern. The existing title assertion should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * The result screen of an upgrade: success or failure, the item's picture (with its colour mask)
- * and name, and for weapons and armour the score before and after, the attribute lines and the
- * attribute the forge added. Its OK button goes back to the inventory, moving the UI tutorial on
- * to the store step.
+ * and name, and for weapons and armour the score before and after and the attribute lines. The
+ * attribute the forge added is shown only for weapons and armour whose upgrade succeeded; other
+ * items leave the score and attribute lines empty. Its OK button goes back to the inventory,
+ * moving the UI tutorial on to the store step.
  */
 using UnityEngine;
 
@@ -56,7 +57,9 @@
 
 	/// <summary>
 	/// displayName is a string id. The icon and mask are taken over: placed under the icon anchor
-	/// in place of the previous ones.
+	/// in place of the previous ones. The score and attName are shown only for weapons and armour,
+	/// attDetail only for weapons and armour whose upgrade succeeded; otherwise those lines are
+	/// emptied so nothing from an earlier result stays on screen.
 	/// </summary>
 	public void SetupItem(ItemData.ItemType type, string displayName, int score, int oldScore, string attName,
 						  string attDetail, GameObject icon, GameObject maskIcon, bool isWeapon, bool isSuccess)
@@ -65,9 +68,10 @@
 		SetText(_titleText, LanguageTextManager.GetString(isSuccess ? "IDS_UPGRADE_SUCCESS" : "IDS_UPGRADE_FAILED"));
 		SetText(_itemNameText, LanguageTextManager.GetString(displayName));
 		bool isEquipment = (type == ItemData.ItemType.Weapon || type == ItemData.ItemType.Armor);
+		bool showsAddedAttribute = isEquipment && isSuccess;
 		SetText(_scoreText, isEquipment ? oldScore.ToString() + " > " + score.ToString() : string.Empty);
-		SetText(_attNameText, attName);
-		SetText(_attDetailText, attDetail);
+		SetText(_attNameText, isEquipment ? attName : string.Empty);
+		SetText(_attDetailText, showsAddedAttribute ? attDetail : string.Empty);
 
 		if (_iconAnchor != null)
 		{
